The title of the multi-edit dialog for tasks is always the same localized header. It is set once while the dialog's view model is built, so it reads the same whether two tasks or two hundred are about to be overwritten. A bulk edit is easy to start with the wrong selection, and the dialog heading is where people look first. Code that opens the dialog should be able to state how many tasks are being edited, and the title should then show that number and follow later changes. Without a number, the title must stay as it is today. A negative number should be rejected.

GetTitle is a single expression today: it looks up the resource key HeaderAufgabenBearbeiten in _localizer and returns the text. Nothing about the current edit goes into it, and the comment at the head of the file says the title is set once during construction. So the heading cannot say anything about the size of the edit, and even if the lookup did vary, nothing would ask for it a second time. For an ordinary detail dialog that is fine. For one that writes to the backend route instandhaltung/aufgabedefinition/multiedit, the number of affected tasks is the fact a user most wants confirmed before saving.

The view model needs to be told the number, because nothing in these lines gives it one. The base class probably knows which items are being edited, but I am not going to build on a member whose name and timing I would be guessing. A settable AnzahlAufgaben property is the smallest honest contract: whoever opens the dialog supplies the count, and the view model decides how it appears. AufgabeDetailMultiEditBase takes this view model in its constructor together with the region and navigation services, so a constructor parameter for the count would be a poor fit; the number belongs to one particular edit, and the constructor signature should stay as it is for its users.

I want the count to be handled inside GetTitle rather than glued on in the setter. GetTitle is an override, so the base class may call it on its own at some point, and then it has to give the same answer as the one the setter assigns. The setter therefore only stores the value and assigns Title from GetTitle. Setting the number already held returns early, so Title is not written again for nothing. One consequence to check is whether anything else writes to Title in the meantime, for instance to mark unsaved changes; a new count would replace such text with a freshly built title.

Zero is the natural value for "not known". It is what the field holds before anyone sets it, so during construction GetTitle takes the plain branch and returns exactly the localized header. It also covers a selection that is cleared again: going from 5 back to 0 drops the suffix. A negative count can only be a mistake in the calling code, and quietly treating it as unknown would hide that, so the setter throws ArgumentOutOfRangeException before it touches the field. The old count and title survive a rejected value.

As for the text, I append the number in parentheses instead of introducing a new resource string. A sentence with a placeholder would need an entry per language and a decision on singular and plural, while a number in parentheses reads the same with any header. It is formatted with the current culture and no decimals, so grouping follows the user's settings. The local variable in GetTitle is typed as string rather than var, because the method already relies on the indexer's result being usable as a string, and I want to keep that same conversion.

Take a count of 12. Under the present lines there is no way to pass it in, and the title is the bare header. With the property set to 12, the title becomes the header followed by " (12)". With 1200 under a de-DE culture it ends in " (1.200)", and under en-US in " (1,200)". With nothing set, or with 0, both versions give the bare header.

A test should pin down the untouched title after construction, the suffix after setting a count, the update when the count changes, the return to the plain header at 0, and the exception for -1 with count and title left as they were. It should fix the culture for the four-digit case. Until the code that opens the dialog supplies a count, users see no difference; wiring that up is a separate step. AnzahlAufgaben raises no change notification of its own, so a view should bind to Title, which probably does.

@@ -2,8 +2,11 @@
  * Specializes MultiEditDetailViewModel for AufgabeDto, handing commands, content view model,
  * message box, navigation and backend client to the base class. On top of that it supplies its own
  * backend route, a licence flag read from the user configuration and a localized title that is set
- * once during construction.
+ * during construction and again whenever the number of tasks being edited changes. As long as that
+ * number is unknown, the title is the plain localized header.
  */
+using System;
+using System.Globalization;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Dto.Instandhaltung.Definieren;
 using Valmedor.SambesiDesktop.Core.Interfaces;
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly IBenutzerInfoService _benutzerInfoService;
         private readonly IValmedorStringLocalizer<LocInstandhaltung> _localizer;
+
+        /// <summary>
+        /// Backing field of AnzahlAufgaben; zero means that no number has been supplied.
+        /// </summary>
+        private int _anzahlAufgaben;
 
         public AufgabeDetailMultiEditVm(
             CommandCreatorAsync commandCreatorAsync,
@@ -53,14 +61,46 @@
         public override string BackendUrl => "instandhaltung/aufgabedefinition/multiedit";
 
         /// <summary>
+        /// Number of tasks edited at once, shown in the title. Zero means unknown and leaves the
+        /// plain header. Every change rebuilds Title.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AnzahlAufgaben
+        {
+            get => _anzahlAufgaben;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tasks must not be negative.");
+                }
+
+                if (value == _anzahlAufgaben)
+                {
+                    return;
+                }
+
+                _anzahlAufgaben = value;
+                Title = GetTitle();
+            }
+        }
+
+        /// <summary>
         /// Read from the configuration on every get, not cached.
         /// </summary>
         public bool IsSambesiApiLizenziert => _benutzerInfoService.Konfiguration.IsSambesiApiLizenziert;
 
         /// <summary>
         /// nameof turns the resource property into its key string, so renaming the resource keeps
-        /// the lookup key in step.
+        /// the lookup key in step. The number of tasks follows the header once it is known.
         /// </summary>
-        protected override string GetTitle() => _localizer[nameof(LocInstandhaltung.HeaderAufgabenBearbeiten)];
+        protected override string GetTitle()
+        {
+            string header = _localizer[nameof(LocInstandhaltung.HeaderAufgabenBearbeiten)];
+
+            return _anzahlAufgaben == 0
+                ? header
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", header, _anzahlAufgaben);
+        }
     }
 }
